The account groups manager can list the accounts of a named group, but it offers no way to ask which groups a given account belongs to. Code holding only an account should get the names of every group containing it, or an empty result, without searching the groups itself.

GetAccountsFromGroup takes a group name and returns a string array of accounts, and the class comment describes lookups only in terms of a group name. The opposite question, from an account to its groups, has no answer here. Order entry panels and the order executor already rely on this manager to resolve group names, so a caller that starts from an account would have to walk the Groups list and repeat the membership test.

I want the reverse lookup next to the forward one, as GetGroupsNameByAccount, returning the same kind of string array. Returning the AccountsGroup objects is possible, but names are what the existing lookup accepts, so a result can be passed straight back to it. Returning only the first match would be misleading, because nothing in these lines limits an account to one group. For membership I rely on IsContainAccount rather than comparing names by hand, so the group itself decides what counts as a match; a null result means the account is not there.

Take G1 with accounts A and B, and G2 with B. Today GetAccountsFromGroup("G1") gives A and B, and passing "B" there searches for a group called B, which is no help. With the new method, B gives G1 and G2 in list order, A gives only G1, and C gives an empty array rather than null. Each group is tested once, so an account entered twice in one group still yields that group's name once. Names come back without added square brackets, and the account argument is used as given, since the bracket stripping concerns group names.

Existing lookups keep their signatures and behaviour; the class comment gains a sentence on the new direction. A test should pin down the two-group case with its order, the single match and the empty result. How IsContainAccount treats letter case or a null account still has to be checked, and the new lookup simply inherits it.

@@ -1,7 +1,8 @@
 /*
  * Owns the list of account groups and handles naming, lookup, string persistence and edit
  * transactions for them. Lookups that take a group name first strip surrounding square brackets,
- * so "[G1]" and "G1" find the same group. GetSettings and SetSettings save and load all groups in
+ * so "[G1]" and "G1" find the same group. GetGroupsNameByAccount looks the other way, from an
+ * account to the groups that hold it. GetSettings and SetSettings save and load all groups in
  * one delimited string. StartTransaction deep-copies the groups into a snapshot, and
  * FinishTransaction either keeps the live edits, raising UpdateAccountGroups when the set of group
  * names changed and rescaling percentage groups, or restores the snapshot. FinishTransaction reads
@@ -121,6 +122,24 @@
                 ret[i] = groups[i].Name;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the names of all groups that hold the account, in list order. The array is empty
+        /// when no group holds it.
+        /// </summary>
+        public string[] GetGroupsNameByAccount(string account)
+        {
+            List<string> ret = new List<string>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // IsContainAccount returns null when the account is not in the group.
+                if (groups[i].IsContainAccount(account) != null)
+                {
+                    ret.Add(groups[i].Name);
+                }
+            }
+            return ret.ToArray();
         }
 
         public string[] GetAccountsFromGroup(string groupName)
